The user store's create, update and delete methods always report success and let every database problem escape as an exception. Identity's callers expect some of these as failed results. A user can also be saved whose username or email address already names a different user, even though lookups by name match either column. The name sign-in then resolves to whichever row comes first. Writes should refuse such clashes with Identity's duplicate-name errors and report lost races as concurrency failures. A failed save should not leave the shared database context holding a change it will retry.

Today CreateAsync, UpdateAsync and DeleteAsync each do the same three things. They add, update or remove the user through `_db.IdentityUsers`, call `SaveChangesAsync`, and return `IdentityResult.Success`. The summary above CreateAsync says so openly: a failed save surfaces as an exception, not as a failed result. Identity's UserManager is written around IdentityResult, so anything a caller could reasonably handle ends up as an unhandled exception.

The sharper problem is how names are matched. FindByNameAsync lowers the incoming normalized name and compares it with both the lowered Username and the lowered EmailAddress, and it takes the first row that matches either. Nothing stops two users from overlapping across those columns. Take an existing user A with Username "alice" and a new user B with Username "bob" and EmailAddress "ALICE". CreateAsync saves B without complaint. From then on FindByNameAsync("ALICE") lowers to "alice", and both rows match: A through its username, B through its email. FirstOrDefaultAsync has no ordering, so which user signs in is left to the database.

Identity's own user validator probably does not close this gap. It checks uniqueness through the normalized user name, and GetNormalizedUserNameAsync yields Username when there is one and EmailAddress only otherwise. When a user has both, the email address is never compared with other users' usernames. The store is the one place that knows both columns are searched, so it should be the one to refuse the overlap.

The plan is to run a clash check before the save in CreateAsync and UpdateAsync. For the user's Username, and then its EmailAddress, the check asks whether any other user, meaning any row with a different UserUid, matches that value under the same rule FindByNameAsync uses. A clash on the username returns `IdentityResult.Failed(DuplicateUserName(...))`, and a clash on the email returns `DuplicateEmail(...)`. Both use the value exactly as the user holds it. Username is checked first, so a user clashing on both gets the username error, which matches the name Identity treats as primary. Blank or whitespace-only values never clash, since they cannot usefully be looked up anyway.

I want the lookup and the clash check to use one definition of "matches this name". If I copied the predicate, the two could drift, and the check could pass a user whom the lookup would still confuse. So the lambda moves out of FindByNameAsync into a private static method returning an expression tree. The expression has to be a tree and not a compiled delegate so EF can still translate it. FindByNameAsync passes it straight to FirstOrDefaultAsync. The clash check puts a `Where` on the owner's UID in front and passes the same expression to AnyAsync. FindByNameAsync keeps its trimming and lowering, and its existing comment about lowering both columns stays true. This needs `System.Linq.Expressions`, which the file does not import yet.

Excluding the user's own UID is what makes the same check work for updates. A user whose Username and EmailAddress are both "alice" must not clash with itself when saved again. For a new user the UID is whatever the caller assigned before CreateAsync, probably a fresh GUID, so the exclusion removes nothing that matters.

The second part is reporting races. EF raises DbUpdateConcurrencyException when an update or delete affects no rows, even without a concurrency token. A concurrency token on the entity would raise it too. An example is DeleteAsync on a user that another request has already removed. Today that escapes as an exception. Afterwards it becomes `IdentityResult.Failed(ConcurrencyFailure())`, which carries the code "ConcurrencyFailure". That is how Identity's stock stores describe the same situation. Other DbUpdateException cases, such as a unique index tripping because two creates raced past the clash check, still propagate as exceptions. I cannot turn a provider-specific constraint error into a meaningful IdentityError without guessing at the provider, and hiding it behind a generic error would throw away the details. The catch for the concurrency exception comes first, because it derives from DbUpdateException.

There is a subtler reason to touch the failure path at all. The store is registered scoped, and the same CoreDbContext instance serves both the user-store and passkey-store registrations within a request. If an insert fails, the user stays tracked as Added. The next SaveChangesAsync in that request, for example the one in AddOrUpdatePasskeyAsync, would retry the insert and fail again, this time inside an unrelated call. So whenever the user save throws a DbUpdateException, concurrency or otherwise, the helper sets the user's entry to Detached before returning the failure or rethrowing. Setting Detached works the same on an entry still tracked as Modified or Deleted, so delete and update need no special handling. If UserManager later calls UpdateAsync again, `Update(user)` attaches the object afresh. Cancellation is left alone: an OperationCanceledException is not a DbUpdateException and passes through untouched, as it does today.

All three methods share this save-and-translate logic, so it lives in one private helper that takes the user. The helpers stay out of the passkey methods. Those return plain Task, the interface gives them no result to fill, and their ownership exception is deliberate.

Building the failures needs an IdentityErrorDescriber. Creating one inline would ignore any localized describer the application registers. The better source is the container, where Identity's setup normally registers one. But the service registrations add only this store, and a hard dependency could break resolution where the describer is missing. So the constructor gains an optional `IdentityErrorDescriber?` parameter defaulting to null, and the store falls back to a new default describer. Microsoft's container honors parameter defaults, and any direct two-argument construction still compiles.

The comments need attention too. The file header says every write saves at once; that stays true, but it should now mention failure results and the detaching. The CreateAsync summary, which currently promises Success whenever the save completes, has to be rewritten, since it would otherwise be false. UpdateAsync gets a short note that it applies the same checks while ignoring the user's own row.

The behavior change callers can see is exactly this. CreateAsync and UpdateAsync can now return DuplicateUserName or DuplicateEmail failures without writing anything. All three methods can return ConcurrencyFailure where they used to throw. Constructor resolution may now pick up a registered describer. Successful paths still return IdentityResult.Success after a single save. FindByNameAsync returns the same rows it did before.

Tests should pin down several cases. The "alice"/"ALICE" example should yield DuplicateEmail with nothing inserted. A second user whose Username equals an existing email, ignoring case and surrounding spaces, should yield DuplicateUserName. Updating a user with unchanged names must succeed even when its Username equals its own EmailAddress. Deleting an already deleted user should return ConcurrencyFailure, and a following passkey save in the same context must succeed, which shows the user was detached. A user with a whitespace-only Username should still be creatable.

@@ -4,8 +4,11 @@
  * relying party ID from CorePasskeyOptions, so passkeys saved under another ID are invisible here.
  * User lookups map the UserUid GUID to and from the string ID Identity uses, and names fall back
  * to the email address when Username is null. Each write method saves at once through the injected
- * context, and read-only passkey queries run without change tracking.
+ * context. User writes refuse a username or email address that already names another user, report a
+ * lost concurrency race as a failed IdentityResult, and detach the user after a failed save so the
+ * shared context does not retry it. Read-only passkey queries run without change tracking.
  */
+using System.Linq.Expressions;
 using Core.Persistence;
 using Core.Persistence.Entities;
 using Microsoft.AspNetCore.Identity;
@@ -18,11 +21,20 @@
 {
     private readonly CoreDbContext _db;
     private readonly IOptions<CorePasskeyOptions> _options;
-
-    public CoreIdentityPasskeyStore(CoreDbContext db, IOptions<CorePasskeyOptions> options)
+    private readonly IdentityErrorDescriber _errors;
+
+    /// <summary>
+    /// The error describer is optional so the store still resolves where Identity's describer is
+    /// not registered; the default describer then supplies the failure codes and messages.
+    /// </summary>
+    public CoreIdentityPasskeyStore(
+        CoreDbContext db,
+        IOptions<CorePasskeyOptions> options,
+        IdentityErrorDescriber? errors = null)
     {
         _db = db;
         _options = options;
+        _errors = errors ?? new IdentityErrorDescriber();
     }
 
     /// <summary>
@@ -65,28 +77,68 @@
         Task.CompletedTask;
 
     /// <summary>
-    /// Returns Success whenever the save completes; a failed save surfaces as an exception, not as
-    /// a failed result.
+    /// Refuses a user whose username or email address already names another user, because
+    /// FindByNameAsync matches either column and could not tell the two apart. A save that finds
+    /// its row changed or gone is reported as a concurrency failure; any other database error still
+    /// surfaces as an exception.
     /// </summary>
     public async Task<IdentityResult> CreateAsync(IdentityUserEntity user, CancellationToken cancellationToken)
     {
+        var conflict = await FindNameConflictAsync(user, cancellationToken).ConfigureAwait(false);
+        if (conflict is not null)
+        {
+            return conflict;
+        }
+
         _db.IdentityUsers.Add(user);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
-    }
-
+        return await SaveUserAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies the same name checks as CreateAsync, ignoring the user's own row.
+    /// </summary>
     public async Task<IdentityResult> UpdateAsync(IdentityUserEntity user, CancellationToken cancellationToken)
     {
+        var conflict = await FindNameConflictAsync(user, cancellationToken).ConfigureAwait(false);
+        if (conflict is not null)
+        {
+            return conflict;
+        }
+
         _db.IdentityUsers.Update(user);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        return await SaveUserAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IdentityResult> DeleteAsync(IdentityUserEntity user, CancellationToken cancellationToken)
     {
         _db.IdentityUsers.Remove(user);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        return await SaveUserAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves pending user changes. When the save fails the user is detached so the scoped context
+    /// does not retry the same insert, update or delete on its next save, such as a later passkey
+    /// write in the same request.
+    /// </summary>
+    private async Task<IdentityResult> SaveUserAsync(IdentityUserEntity user, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return IdentityResult.Success;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Raised when the row was changed or removed since it was read, e.g. deleting a user
+            // that another request has already deleted affects no rows.
+            _db.Entry(user).State = EntityState.Detached;
+            return IdentityResult.Failed(_errors.ConcurrencyFailure());
+        }
+        catch (DbUpdateException)
+        {
+            _db.Entry(user).State = EntityState.Detached;
+            throw;
+        }
     }
 
     public Task<IdentityUserEntity?> FindByIdAsync(string userId, CancellationToken cancellationToken)
@@ -106,10 +158,46 @@
         // columns in the query lets a username or an email address match regardless of case, e.g.
         // "ALICE" finds "Alice".
         var normalized = normalizedUserName.Trim().ToLowerInvariant();
-        return _db.IdentityUsers.FirstOrDefaultAsync(
-            user => (user.Username != null && user.Username.ToLower() == normalized)
-                    || (user.EmailAddress != null && user.EmailAddress.ToLower() == normalized),
-            cancellationToken);
+        return _db.IdentityUsers.FirstOrDefaultAsync(MatchesName(normalized), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a failed result when the user's username or email address, compared as
+    /// FindByNameAsync compares them, already names a different user; the username is checked
+    /// first. Returns null when neither clashes.
+    /// </summary>
+    private async Task<IdentityResult?> FindNameConflictAsync(IdentityUserEntity user, CancellationToken cancellationToken)
+    {
+        if (user.Username is not null
+            && await IsNameTakenAsync(user.UserUid, user.Username, cancellationToken).ConfigureAwait(false))
+        {
+            return IdentityResult.Failed(_errors.DuplicateUserName(user.Username));
+        }
+
+        if (user.EmailAddress is not null
+            && await IsNameTakenAsync(user.UserUid, user.EmailAddress, cancellationToken).ConfigureAwait(false))
+        {
+            return IdentityResult.Failed(_errors.DuplicateEmail(user.EmailAddress));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Blank names never clash. Other names are trimmed and lowered as in FindByNameAsync and
+    /// matched against both columns of every user except the owner.
+    /// </summary>
+    private Task<bool> IsNameTakenAsync(Guid ownerUid, string name, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Task.FromResult(false);
+        }
+
+        var normalized = name.Trim().ToLowerInvariant();
+        return _db.IdentityUsers
+            .Where(other => other.UserUid != ownerUid)
+            .AnyAsync(MatchesName(normalized), cancellationToken);
     }
 
     public async Task AddOrUpdatePasskeyAsync(
@@ -255,6 +343,14 @@
     }
 
     /// <summary>
+    /// Matches a user whose lowered username or email address equals the already lowered name.
+    /// Shared by lookups and clash checks so both follow one rule.
+    /// </summary>
+    private static Expression<Func<IdentityUserEntity, bool>> MatchesName(string normalized) =>
+        user => (user.Username != null && user.Username.ToLower() == normalized)
+                || (user.EmailAddress != null && user.EmailAddress.ToLower() == normalized);
+
+    /// <summary>
     /// Blank or whitespace-only names become null; others are trimmed and cut to 100 characters,
     /// e.g. "  Laptop  " becomes "Laptop".
     /// </summary>
